The comparison part of `Configurations` is harder to read than it needs to be. `IsDifferent`, `Contains` and the `Max` helper are indented partly with spaces and partly with tabs, while the rest of the class uses tabs. `Contains` and `Max` nest two or three levels of `if` only to return a boolean or pick one of two configurations. I would like these members flattened and put back into the file's tab style. Results, the tie rule in `Max` and the behaviour for null input must stay exactly as they are, because `Actual` and the change detection depend on them.

`Contains` looks up the raw configuration's version in the dictionary. On a hit it checks two things: that the stored configuration's transaction count equals the raw count, with null treated as 0, and that the release dates match through `Releases.Equals`. The `true` outcome is reached through two nested blocks. There is an outer `if` for the lookup and an inner `if` for the two conditions with a bare `return true`, and a trailing `return false` shared by both failure paths. Written out, the whole method is one conjunction: lookup succeeded, counts equal, releases equal.

`Max` has the same shape. It nests a null check on `value1`, a null check on `value2` and the version comparison, and four returns are spread across three levels. It really expresses three rules. If the first value is null, take the second. If the second is null, take the first. Otherwise take the second unless the first compares strictly greater. The nesting hides the third rule, and that is the one that matters to `Actual`, because with `<= 0` a later configuration wins a version tie.

The file also mixes indentation in these members. `IsDifferent`'s opening line and brace use tabs, but its body uses spaces. The inner `if` in its loop is back on tabs, and its `return true` is on spaces. `Contains` and the signature of `Max` use spaces, while `Max`'s body and every other member use tabs. Depending on the editor's tab width this renders as ragged blocks, which makes the nesting in `Contains` and `Max` even harder to follow.

I plan to keep `IsDifferent` logically as it is. The count check up front and the early exit on the first raw configuration not found are already clear, so it only needs to be moved onto tabs. I considered folding it into one boolean expression over the loop. That would need LINQ or a helper, and the explicit loop reads fine, so I will leave its control flow alone.

For `Contains` I will return the conjunction directly: `TryGetValue(configuration?.Version, out var c) && c.Transactions.Count == (configuration?.Transactions ?? 0) && c.Releases.Equals(configuration.Releases)`. The out variable `c` is definitely assigned once `TryGetValue` has run, so using it in the later operands is legal. Short-circuiting keeps the evaluation order the original nested ifs had. The lookup runs first. The count comparison runs only on a hit. `Releases.Equals` runs only when the counts agree. The existing comment about the null raw count and the per-realm release dates stays above the expression, because it describes the condition itself.

I am deliberately not tidying the null-conditional operators in `Contains`. `configuration?.Version` passes a null key to `TryGetValue` when the argument is null. The dictionary should reject that key and throw before anything else is touched, and callers may be relying on that exception type. The `?.` on `Transactions` also stays exactly as it is. Whether that member is nullable in the raw model still has to be checked. If it is a plain integer, removing the `?.` would leave `?? 0` applied to a non-nullable value and the code would stop compiling. Both operands therefore stay character for character, and only the structure around them changes.

For `Max` I will use two guard clauses and a conditional expression. If `value1` is null, return `value2`. If `value2` is null, return `value1`. Then return `Talritra.Version.Compare(value1.Version, value2.Version) <= 0 ? value2 : value1`. The comparison keeps `<= 0`, so the tie still goes to `value2`. I keep the comment explaining that, and reflow it slightly so it sits above the expression it now describes. I thought about writing the comparison as `> 0 ? value1 : value2`. It is equivalent, but it would make the tie rule less obvious next to its comment, so I will leave the operator as it stands.

Some examples show that the results do not move. Take `Max(null, B)`. Today the outer `value1 != null` test fails and `value2` is returned, which is B. With the guard, `value1 == null` returns `value2`, also B. `Max(null, null)` gives null on both paths. Now take A and B with the same version string. Today `Compare` gives 0, `0 <= 0` holds, and B comes back. The conditional gives B for the same reason. If A's version compares higher than B's, `Compare` is positive and A is returned by both forms.

For `Contains`, suppose the dictionary holds version "1.0" with three transactions, and the raw configuration has version "1.0" and a null transaction count. Today the lookup succeeds, `3 == 0` is false, the inner block is skipped and `false` is returned. Under the conjunction the second operand is false, `Releases.Equals` is never called, and the result is again false. If the raw configuration has a version the dictionary does not hold, both forms return false without looking at counts or releases.

Nothing outside these three members needs to change. The signatures stay the same, so `Actual` keeps calling `Max` as before, and callers of `IsDifferent` and `Contains` are unaffected. `Add`, `Copy` and `Actual` also have some nesting that could be flattened. Reworking them would not simplify the comparison logic and would mostly reindent the `Copy` initializer, so I am leaving them for another time. The comment at the top of the class still describes the comparison members correctly.

A test should cover the boundaries that the rewrite could disturb without anyone noticing. `Max` with each argument null and with equal versions, where the second argument must be the one returned. `Contains` with a missing version, with a count mismatch, with a null raw count against a stored count of zero, which must return true when the releases match, and with matching counts but differing release dates. `Contains` with a null argument should still throw the dictionary's null-key exception. `IsDifferent` with a different number of entries, and with equal counts where exactly one raw configuration does not match, should both still report a difference.

@@ -79,55 +79,44 @@
 
 		public bool IsDifferent(Most.Configuration.Model.Raw.Configurations configurations)
 		{
-            if (Count != configurations.Count)
-            {
-                return true;
-            }
+			if (Count != configurations.Count)
+			{
+				return true;
+			}
 
-            foreach (var configuration in configurations)
-            {
+			foreach (var configuration in configurations)
+			{
 				if (!Contains(configuration))
 				{
-                    return true;
+					return true;
 				}
-            }
+			}
 
-            return false;
-        }
+			return false;
+		}
 
-        public bool Contains(Most.Configuration.Model.Raw.Configurations.Configuration configuration)
-        {
-            if (TryGetValue(configuration?.Version, out var c))
-            {
-                // A match needs the same version, an equal transaction count (a null raw count
-                // counts as 0) and equal release dates per realm through Releases.Equals.
-                if (c.Transactions.Count == (configuration?.Transactions ?? 0)
-					&& c.Releases.Equals(configuration.Releases))
-                {
-                    return true;
-                }
-            }
+		public bool Contains(Most.Configuration.Model.Raw.Configurations.Configuration configuration)
+		{
+			// A match needs the same version, an equal transaction count (a null raw count
+			// counts as 0) and equal release dates per realm through Releases.Equals.
+			return TryGetValue(configuration?.Version, out var c)
+				&& c.Transactions.Count == (configuration?.Transactions ?? 0)
+				&& c.Releases.Equals(configuration.Releases);
+		}
 
-            return false;
-        }
-
-        private Configuration Max(Configuration value1, Configuration value2)
+		private Configuration Max(Configuration value1, Configuration value2)
 		{
-			if (value1 != null)
+			if (value1 == null)
 			{
-				if (value2 != null)
-				{
-					// Compare <= 0 returns value2, so on equal versions the configuration met
-					// later in the loop wins.
-					if (Talritra.Version.Compare(value1.Version, value2.Version) <= 0)
-					{
-						return value2;
-					}
-					return value1;
-				}
+				return value2;
+			}
+			if (value2 == null)
+			{
 				return value1;
 			}
-			return value2;
+			// Compare <= 0 returns value2, so on equal versions the configuration met later in
+			// the loop wins.
+			return Talritra.Version.Compare(value1.Version, value2.Version) <= 0 ? value2 : value1;
 		}
 	}
 }
